Persons can only be fetched as one complete list, so screens that show just clients (TipoPersona 3) or just the other users pull in every row and discard the rest. Make each group available directly, reading only its own rows, and leave the complete list as it is.

Today listar runs contexto.Personas.ToList() and returns everything. The query has no condition, so every row of the table crosses the connection and becomes a Persona object. The client screens then keep those with TipoPersona equal to 3, and the user screen keeps those with any other value. On a till with many clients, opening the user screen probably loads thousands of rows to show a handful, and the rule about what 3 means is repeated in each window.

I want two more listings beside listar: listar_clientes for type 3 and listar_usuarios for everything else. A single listing that takes a type number would be shorter, but it only expresses equality. The user screen needs "not 3", and asking for each staff type in turn would miss any type added later. Two named methods cover both needs and keep the number in this class. Changing listar itself is out, because present callers rely on getting everyone and filtering afterwards.

The condition has to come before ToList, so that it becomes part of the SQL instead of running over objects already in memory. Each method opens its own context and materialises the list before that context is disposed, as listar does. Neither sets an order, and listar sets none either. A group with no rows gives an empty list, not null. The summary at the top of the class should mention the new listings.

Take four persons with types 1, 2, 3 and 3. At present the only listing reads all four, and a caller wanting clients throws two away. With the new methods, listar_clientes reads the two of type 3 and listar_usuarios reads those of types 1 and 2, while listar still returns four. A test should pin those three counts, check that the two groups never overlap and together equal the full list, and include a table with no clients. The windows can move over to these methods separately.

@@ -3,6 +3,7 @@
  * context per method. Lookups by key return null when nothing matches, and obtener_tipo_persona
  * resolves a person's integer TipoPersona to its TipoPersona row. Deletion is refused once the
  * person appears as IdUsuario on any Venta; otherwise their Registros rows go first.
+ * Listing covers everyone, only clients (TipoPersona 3), or everyone except clients.
  */
 using Punto_de_Venta.Modelo;
 using System;
@@ -75,6 +76,28 @@
             {
                 var personas = contexto.Personas.ToList();
                 return personas;
+            }
+
+        }
+
+        public List<Modelo.Persona> listar_clientes()
+        {
+            using (var contexto = new PostgresSQLContext())
+            {
+                // TipoPersona 3 marks a client; the filter runs in the database, not in memory.
+                var clientes = contexto.Personas.Where(p => p.TipoPersona == 3).ToList();
+                return clientes;
+            }
+
+        }
+
+        public List<Modelo.Persona> listar_usuarios()
+        {
+            using (var contexto = new PostgresSQLContext())
+            {
+                // Everyone who is not a client, whatever their type is.
+                var usuarios = contexto.Personas.Where(p => p.TipoPersona != 3).ToList();
+                return usuarios;
             }
 
         }
